With line consolidation on, the kitchen printout still repeats dishes that the cook prepares identically. Two equal steaks for different seats stay separate, and so do dishes whose addins or notes were merely entered in another order. Addins of one sale format in different sizes or colours all print under the first one's text, so different dishes can also be merged. Consolidation should merge equal dishes whatever the entry order and show how many go to each seat. Dishes without a seat stay apart from seated ones. Addin variants with distinct texts should print separately on every printout.

Consolidation exists so the kitchen reads one entry per dish with a total. Today TryJoinWith decides that by comparing printed text: Product, then Addins in sequence, then Notes in sequence, then menuTag. The trouble is in what Notes contains. When the line has a seat, its last entry is "-> " followed by the seat number, so the seat takes part in the comparison as if it were a cooking instruction. Two otherwise equal lines for two seats can therefore never join.

Take a steak with quantity 2 for seat 1 and the same steak with quantity 1 for seat 3, with no addins or other notes. Under the present lines the notes are "-> 1" and "-> 3", SequenceEqual fails, and two items come out, with quantities 2 and 1. The cook has to add them up, which is the very thing consolidation should spare them. Under the new lines one item comes out with quantity 3 and the single note "-> 1 (x2), 3".

Dropping the seat from the comparison alone is not enough. The joined item would then keep only its own line's seat, and the printout would claim that all three steaks go to seat 1. That is worse than two separate entries. So an item has to remember every line it stands for, with each line's quantity, and build the seat note from all of them.

I do that with a small private class, Serving, holding a ticket line and the quantity copied from it. An item starts with one serving for its own line, and joining appends the other item's servings. Quantity becomes the sum over the servings instead of a separately maintained number, so the total and the seat breakdown cannot drift apart. The copy is still taken at construction, as today, and the ticket line is never touched. If the other item had already absorbed lines itself, all of its servings come along, so chained joins stay correct too.

For the seat text I follow the rule the file already applies to addins: a multiplier appears only when the count is not one. That rule sits at the end of GetPreparationText today, so I move it into AppendMultiplier and use it for both. It takes a decimal because line quantities are summed as decimals, and the format "0.###" keeps trailing zeros out of the printout while still showing a half portion. For an integer count of three it gives "(x3)" exactly as before.

If all servings share one seat, the note must stay what it is today. A line with quantity 2 for seat 3 prints "-> 3" now, and the total already says there are two, so a multiplier there would only add noise and alter printouts that have nothing wrong with them. The breakdown appears only when more than one seat is involved. Seats are sorted by number, which is easier to follow when plating than the order in which the lines were entered.

A line without a seat is a case of its own. Today a seated and an unseated steak do not join, because one of them has the extra note. I keep them apart on purpose: joined, the seat list would account for only part of the quantity, and the cook could not tell whether a seat was forgotten. TryJoinWith therefore requires that both items have a seat or that neither has.

The second cause of needless repeats is order. Addins and Notes are compared with SequenceEqual, so a burger with cheese then bacon and one with bacon then cheese remain two entries although the plates are the same. HaveSameTexts sorts both sides ordinally before comparing, which keeps duplicates significant: two entries of one text do not equal one. The merged item prints the texts in the order of the first line, so nothing is reordered on paper.

I considered ignoring order only for removed ingredients and keeping it for typed notes. But both kinds end up in the same list of notes, and today a typed note that happens to read like a removed ingredient matches it. Splitting the comparison would lose that match. Comparing all dish notes as one unordered collection means that lines which join today still join, short of a typed note that imitates the seat arrow. Each typed line is printed as its own entry, so its position carries little meaning.

Once order no longer matters, the addin grouping has to be right, and it is not. It groups by SaleFormatId alone and takes the text from the first addin of each group. Suppose a line has two addins of one sale format whose own texts are "Cheese L/White" and "Cheese S/White". The present code prints "Cheese L/White (x2)", which is wrong in itself. A second line with two large ones prints the same text, so the two different dishes join. Entered the other way round, the first line prints "Cheese S/White (x2)" and does not even match itself.

Grouping by sale format together with the addin's own text settles this. The first line then prints "Cheese L/White" and "Cheese S/White", the second prints "Cheese L/White (x2)", and they stay separate. I prefer the text over the size and colour ids, because two variants that print alike would otherwise appear as two identical entries where the kitchen sees "(x2)" today. Keeping the sale format in the key means that formats sharing a text are still listed apart, as now. GroupBy already yields groups in order of first appearance, so the explicit ordering by index is no longer needed.

In the constructor of PreparationPrintData the choice between both modes sits inside the Aggregate lambda and is tested for every line. I move the joining into a private Consolidate method, so without consolidation the items are simply one per line. The rule remains that an item joins the first entry that accepts it, and entries keep the order in which each dish first appears. The comments that speak of identical lines and matching printed text have to change along with this.

The public surface stays as it is: the constructor, TryJoinWith, Notes, Addins and Quantity keep their signatures and types. The print handler passes the display's ConsolidateLinesOnPrint setting, so the wider joining affects only displays that have it on. The printing service gives the whole object to its templates as a data source, and the seat breakdown arrives as an ordinary note, so the templates probably need no change. A long seat list could wrap on narrow paper, which is worth checking on a real layout.

Tests should pin down the steak example with its total and its exact note, and the same lines with consolidation off, which must still give two items with "-> 1" and "-> 3". Further cases are two lines for the same seat keeping the plain note, a seated and an unseated line staying apart, addins and notes in swapped order joining, and different menu tags never joining. For addins, I want the two variants printing separately with consolidation on and off, the mixed line not joining the line with two large ones, and [A, B, A] still giving "A (x2)" then "B".

@@ -2,7 +2,8 @@
  * Builds the data a kitchen printout needs for one ticket and one preparation order.
  * PreparationPrintData checks its lines and wraps each in a PreparationItemPrintData, which turns
  * the line's product, addins, removed ingredients, notes and seat into printable text. When
- * consolidation is on, items whose printed text matches are merged by adding their quantities.
+ * consolidation is on, items that are the same dish are merged by adding their quantities, and
+ * the seat note of a merged item tells how many go to each seat.
  * Header values come from the ticket and the print template. Product and ingredient texts come
  * from the supplied print details when one matches, otherwise from the sold product itself.
  */
@@ -26,33 +27,52 @@
 		private readonly TicketLine line;
 		private readonly string menuTag;
 		private readonly IEnumerable<SaleFormatPrintDetail> printDetails;
+		// One entry per ticket line this item stands for: its own first, then the joined ones.
+		private readonly List<Serving> servings = new List<Serving>();
+
+		/// <summary>
+		/// The part of an item that comes from one ticket line. The quantity is copied from the
+		/// line when the item is built.
+		/// </summary>
+		private class Serving
+		{
+			public Serving(TicketLine line)
+			{
+				Line = line;
+				Quantity = line.Quantity;
+			}
+
+			public TicketLine Line { get; private set; }
+
+			public decimal Quantity { get; private set; }
+		}
 
 		public PreparationItemPrintData(TicketLine line, IEnumerable<SaleFormatPrintDetail> printDetails, string menuTag)
 		{
 			this.line = line;
 			this.menuTag = menuTag;
 			this.printDetails = printDetails;
-			// Copied from the line so TryJoinWith can grow it without touching the ticket line.
-			Quantity = line.Quantity;
+			// TryJoinWith adds more servings here, so the ticket line itself is never touched.
+			servings.Add(new Serving(line));
 		}
 
 		/// <summary>
 		/// A count other than one is appended as a multiplier, so three of the same addin print as
-		/// "text (x3)".
-		/// </summary>
-		private string GetPreparationText(SoldProduct product, int count = 1)
-		{
-			var preparationText = printDetails
+		/// "text (x3)". Seats follow the same rule with the quantity that goes to each.
+		/// </summary>
+		private static string AppendMultiplier(string text, decimal count)
+		{
+			return count != 1
+				? $"{text} (x{count:0.###})"
+				: text;
+		}
+
+		private string GetPreparationText(SoldProduct product)
+		{
+			return printDetails
 				.GetById(product.SaleFormatId, product.Size.Id, product.Color.Id)
 				.Convert(FormatSaleFormatPrintDetail)
 				.GetValueOr(FormatSaleFormatName(product));
-
-			if (count != 1)
-			{
-				return $"{preparationText} (x{count})";
-			}
-
-			return preparationText;
 		}
 
 		private string FormatSaleFormatPrintDetail(SaleFormatPrintDetail saleFormat)
@@ -89,6 +109,41 @@
 				.GetValueOr(ingredient.SaleFormatName);
 		}
 
+		/// <summary>
+		/// The notes that tell how to prepare the dish, without the seat it goes to.
+		/// </summary>
+		private List<string> GetDishNotes()
+		{
+			var notes = new List<string>();
+
+			// Removed ingredients come first, then each non-empty note line. Splitting on both
+			// CR and LF and dropping empty parts turns "a", CR, LF, "b" into the two notes "a"
+			// and "b".
+			notes.AddRange(line.RemovedIngredients.Select(x => Common.Localization.Localize.Text(Common.Localization.Res.Msg.MSG_WITHOUT_INGREDIENT, FormatIngredient(x))));
+			notes.AddRange(line.Notes.Split('\n', '\r').Where(x => !string.IsNullOrEmpty(x)));
+
+			return notes;
+		}
+
+		/// <summary>
+		/// A single seat prints as "-> 3" whatever its quantity. Several seats print in seat order
+		/// with their share, so two for seat 1 and one for seat 3 give "-> 1 (x2), 3".
+		/// </summary>
+		private string GetSeatNote()
+		{
+			var seats = servings
+				.GroupBy(x => x.Line.SeatNumber)
+				.OrderBy(gr => gr.Key)
+				.ToList();
+
+			if (seats.Count == 1)
+			{
+				return $"-> {seats[0].Key}";
+			}
+
+			return "-> " + string.Join(", ", seats.Select(gr => AppendMultiplier($"{gr.Key}", gr.Sum(x => x.Quantity))));
+		}
+
 		public string Product
 		{
 			get
@@ -103,12 +158,12 @@
 		{
 			get
 			{
-				// Groups addins by sale format and orders the groups by where each format first
-				// appears, so addins [A, B, A] print as "A (x2)" then "B". Each group's text uses
-				// the size and colour of its first addin.
-				var quantities = line.Addins.GroupBy(x => x.SaleFormatId)
-					.OrderBy(gr => line.Addins.IndexOf(line.Addins.First(l => l.SaleFormatId == gr.Key)))
-					.Select(x => GetPreparationText(x.First(), x.Count()));
+				// Groups addins that share both sale format and text, in the order each group first
+				// appears, so addins [A, B, A] print as "A (x2)" then "B". Sizes or colours of one
+				// sale format that print differently get a text of their own.
+				var quantities = line.Addins
+					.GroupBy(x => new { x.SaleFormatId, Text = GetPreparationText(x) })
+					.Select(gr => AppendMultiplier(gr.Key.Text, gr.Count()));
 
 				return quantities.ToArray();
 			}
@@ -118,24 +173,25 @@
 		{
 			get
 			{
-				var notes = new List<string>();
-
-				// Removed ingredients come first, then each non-empty note line. Splitting on both
-				// CR and LF and dropping empty parts turns "a", CR, LF, "b" into the two notes "a"
-				// and "b".
-				notes.AddRange(line.RemovedIngredients.Select(x => Common.Localization.Localize.Text(Common.Localization.Res.Msg.MSG_WITHOUT_INGREDIENT, FormatIngredient(x))));
-				notes.AddRange(line.Notes.Split('\n', '\r').Where(x => !string.IsNullOrEmpty(x)).ToList());
-
+				var notes = GetDishNotes();
+
+				// Joined items either all have a seat or all lack one, so the own line decides.
 				if (line.SeatNumber.HasValue)
 				{
-					notes.Add($"-> {line.SeatNumber}");
+					notes.Add(GetSeatNote());
 				}
 
 				return notes.ToArray();
 			}
 		}
 
-		public decimal Quantity { get; private set; }
+		/// <summary>
+		/// Total over every ticket line this item stands for.
+		/// </summary>
+		public decimal Quantity
+		{
+			get { return servings.Sum(x => x.Quantity); }
+		}
 
 		public bool HasAddins
 		{
@@ -149,32 +205,44 @@
 
 		public bool TryJoinWith(PreparationItemPrintData other)
 		{
-			// Items join only when the product text, the addin texts in order, the notes in order
-			// and the menu tag all match. On success this item absorbs the other's quantity, and
-			// the other item is left unchanged.
-			if (Product != other.Product)
+			// Items join only when they are the same dish: equal product text and menu tag, and the
+			// same addins and dish notes in any order. On success this item absorbs the other's
+			// servings, and the other item is left unchanged.
+			if (Product != other.Product || menuTag != other.menuTag)
 			{
 				return false;
 			}
 
-			if (!Addins.SequenceEqual(other.Addins))
+			if (!HaveSameTexts(Addins, other.Addins))
 			{
 				return false;
 			}
 
-			if (!Notes.SequenceEqual(other.Notes))
+			if (!HaveSameTexts(GetDishNotes(), other.GetDishNotes()))
 			{
 				return false;
 			}
 
-			if (this.menuTag != other.menuTag)
+			// Different seats may join, but a dish without a seat stays apart from seated ones:
+			// the seat note would otherwise account for only part of the quantity.
+			if (line.SeatNumber.HasValue != other.line.SeatNumber.HasValue)
 			{
 				return false;
 			}
 
-			Quantity += other.Quantity;
+			servings.AddRange(other.servings);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ignores order but not repetition: a text present twice must be present twice in both.
+		/// </summary>
+		private static bool HaveSameTexts(ICollection<string> texts, ICollection<string> otherTexts)
+		{
+			return texts.Count == otherTexts.Count
+				&& texts.OrderBy(x => x, StringComparer.Ordinal)
+					.SequenceEqual(otherTexts.OrderBy(x => x, StringComparer.Ordinal));
 		}
 	}
 
@@ -204,24 +272,32 @@
 			this.template = template;
 			this.preparationOrder = lines.First().PreparationOrder;
 
-			items = lines
+			var lineItems = lines
 				.Select(l => new PreparationItemPrintData(l, printDetails, getMenuTag(l)))
-				.ToList()
-				.Aggregate(new List<PreparationItemPrintData>(), (current, next) =>
+				.ToList();
+
+			items = consolidateLines ? Consolidate(lineItems) : lineItems;
+		}
+
+		/// <summary>
+		/// Joins the items of each dish into the first of them, so dishes keep the order in which
+		/// they first appear.
+		/// </summary>
+		private static List<PreparationItemPrintData> Consolidate(List<PreparationItemPrintData> lineItems)
+		{
+			var consolidated = new List<PreparationItemPrintData>();
+
+			foreach (var item in lineItems)
+			{
+				// Any stops at the first existing item that accepts the join, so quantities 2 and 1
+				// of the same dish end as one item of quantity 3.
+				if (!consolidated.Any(x => x.TryJoinWith(item)))
 				{
-					// With consolidation, Any stops at the first existing item that accepts the
-					// join, so quantities 2 and 1 of an identical line end as one item of quantity
-					// 3. A line that matches no existing item is added as a new one.
-					if (!consolidateLines)
-					{
-						current.Add(next);
-					}
-					else if (!current.Any(x => x.TryJoinWith(next)))
-					{
-						current.Add(next);
-					}
-					return current;
-				});
+					consolidated.Add(item);
+				}
+			}
+
+			return consolidated;
 		}
 
 		public Guid TicketGlobalId { get { return ticket.GlobalId; } }
